Calling DirectSet on an erosion core has no effect today: whichever value is passed, the core's lines stay as they are and the core does not remember the choice. Other gameplay code also has no way to ask whether the core is currently shown, or to hear when that changes. DirectSet should show or hide the lines at once. A line that finishes loading later should match the current choice, and so stay hidden on a core not yet shown. A reset should leave the core hidden. Callers should be able to read the current visibility and be notified when it really changes.

DirectSet is the public way to force an erosion core visible or hidden, and its body is empty. The private _SetLineVisible, which by its name ought to do the work, is empty as well. The component already has an m_isVisible flag, but of the methods I am looking at only _ResetData writes it, and only ever to false. So the flag exists, yet a caller can neither set it nor read it.

The need has two halves. The first is making the request count: the flag has to take the requested value and the line objects in m_lines have to follow it. The second is letting other code see the result. The neighbouring public queries answer whether the core is alive or active, and neither of those says whether its lines are on screen. I want a query in the same style, plus an event for code that should not have to poll.

I put the whole rule into _SetLineVisible and let DirectSet call it. Writing the flag in DirectSet and toggling objects somewhere else would work for one caller, but _ResetData also changes visibility, and two writers can drift apart. With one method owning the flag, the objects and the notification, the three always agree when it returns.

A tempting alternative is to return early when the requested value equals the flag. I decide against it for the line objects. Something else could have switched a line on or off in the meantime, and a repeated DirectSet(true) should bring every line back. Only the notification depends on a real change. Another option is to route DirectSet through the fade timer, but the method's name promises an immediate result, so I leave the fade alone.

Loading needs care. _InitCoreLineEffectCb receives a request id, a path and a GameObject, and currently ignores all three. A line that arrives after DirectSet has run would therefore miss the choice. The callback has to remember the object in m_lines and apply the current flag to it straight away. A null object, which probably means a failed load, is ignored, and an object delivered twice is kept only once. I still have to check that the loading side really hands its results to this callback. Until it does, the flag and the event respond but there are no lines to toggle.

One consequence is worth stating plainly. The flag is a bool with no other starting value, so a core that nobody has shown yet counts as hidden, and a line arriving at that point is switched off. Today the callback leaves the object in whatever active state it came with. I think hidden is the right reading, because otherwise the query would say false while a line is on screen.

Reset has the same trap. If _ResetData kept writing the flag directly, lines that were on would stay on while the new query reported false. Going through _SetLineVisible(false) switches them off and tells listeners, but only when the core was visible before. The entries in m_lines still survive the reset, as the summary there says; what changes is their active state. That summary has to say so, and the header comment naming _ResetData as the only method that writes fields stops being true, so both need rewording.

Take a core with two lines in m_lines, both inactive, and the flag at false. Under the present lines DirectSet(true) leaves both inactive and the flag false. Under the new ones the flag becomes true, both lines become active and listeners are called once with true. A second DirectSet(true) sets both lines active again and calls nobody. If a third line then arrives through the callback it is active at once, whereas after DirectSet(false) it would arrive switched off.

Two smaller cases follow from holding references in a list. A line may have been destroyed while its entry is still there, so the loop skips entries that compare equal to null, which Unity also reports for destroyed objects. The notification comes last, after the flag and the objects are settled, so a listener that reads the query gets the new value, and one that calls DirectSet again starts from a consistent state. Whatever unloads the lines should also take them out of m_lines, and that has to be checked separately.

A test should pin down the flag and the active state of each line after DirectSet in both directions, and the single notification for a repeated value. It should also cover a line delivered while hidden and one delivered while shown, a null delivery that leaves m_lines unchanged, and a reset of a visible core that hides its lines and notifies once with false. A reset of a core that is already hidden should notify nobody.

@@ -3,7 +3,9 @@
  * state is a list of positions, a list of ints, spawned line objects and their effect request ids,
  * a visibility flag, a running float value, a fade timer id, per-object hit timers, and references
  * to the water progress and water-absorbed components. The state queries report false for alive
- * and active and 0 for state. _ResetData is the one method here that writes fields.
+ * and active and 0 for state. _SetLineVisible is the one method here that writes the visibility
+ * flag; it keeps the line objects in step with it and reports changes. _ResetData resets the
+ * running values and hides the lines through it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Visibility last applied to the core lines. Lines that finish loading later follow it.
+		/// </summary>
+		public bool isErosionVisible
+		{
+			get
+			{
+				return this.m_isVisible;
+			}
+		}
+
+		/// <summary>
+		/// Raised with the new value after the visibility has really changed; the flag and the
+		/// line objects are already up to date at that point.
+		/// </summary>
+		public event Action<bool> onErosionVisibleChanged;
+
 		protected int state
 		{
 			get
@@ -91,15 +110,15 @@
 
 		/// <summary>
 		/// Clears both lists in place, so the same List instances stay in the fields, then returns
-		/// m_runtimeBlood to 0 and m_isVisible to false. m_lines, m_hitTimerMap, m_linesRequestIds
-		/// and m_fadeVisibleTimerId are left as they are, so whatever they hold survives this
-		/// reset.
+		/// m_runtimeBlood to 0 and hides the lines, which also sets m_isVisible to false. m_lines
+		/// keeps its entries, only switched off. m_hitTimerMap, m_linesRequestIds and
+		/// m_fadeVisibleTimerId are left as they are, so whatever they hold survives this reset.
 		/// </summary>
 		private void _ResetData() {
 			this.m_points.Clear();
 			this.m_nums.Clear();
 			this.m_runtimeBlood = 0f;
-			this.m_isVisible = false;
+			this._SetLineVisible(false);
 		}
 
 		protected override void OnStart()
@@ -163,16 +182,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows or hides the core lines at once, without a fade.
+		/// </summary>
 		public void DirectSet(bool visible)
 		{
+			this._SetLineVisible(visible);
 		}
 
 		private void _OnCoreDie()
 		{
 		}
 
+		/// <summary>
+		/// Applies the value to every line even when the flag already matches, so a line switched
+		/// elsewhere is brought back in step. Listeners are only told about a real change.
+		/// </summary>
 		private void _SetLineVisible(bool isVisible)
 		{
+			bool changed = this.m_isVisible != isVisible;
+			this.m_isVisible = isVisible;
+			for (int i = 0; i < this.m_lines.Count; i++)
+			{
+				GameObject line = this.m_lines[i];
+				if (line != null)
+				{
+					line.SetActive(isVisible);
+				}
+			}
+			if (changed)
+			{
+				this.onErosionVisibleChanged?.Invoke(isVisible);
+			}
 		}
 
 		private void _ReloadPoints()
@@ -185,6 +226,15 @@
 
 		private void _InitCoreLineEffectCb(int requestId, StringPathHash path, GameObject effectObj)
 		{
+			if (effectObj == null)
+			{
+				return;
+			}
+			if (!this.m_lines.Contains(effectObj))
+			{
+				this.m_lines.Add(effectObj);
+			}
+			effectObj.SetActive(this.m_isVisible);
 		}
 
 		private void _UnloadLines()
